When the bound model holds a value that is not in the list, the list box overwrites the model with whatever item is currently selected, so the model's own value is silently lost. Forms should be able to opt in to keeping the model's value, with the list then showing no selection. Forms that do not opt in must behave as they do today.

When SetControlValue finds no item for the owner's value, it ends with SetOwnerValue(this.SelectedValue). The list therefore wins over the model: a value that is merely absent from the current items is replaced by whatever row happens to be selected. The performance counter screen binds a counter and an instance this way, and a stored counter or instance can plausibly be missing from the machine being looked at. Refreshing the list is then enough to lose the stored choice, without the user touching anything.

Some forms may rely on the fallback, because it guarantees that the model ends up holding something the list offers. So I make this a public bool on the control, KeepUnmatchedOwnerValue, off by default, and leave the existing call in place for that case. With it on, skipping the write alone is not enough: the list would still highlight a row the model does not hold, which misleads the user. The selection has to be cleared as well.

Clearing is the delicate part. Setting SelectedIndex to -1 raises SelectedIndexChanged, and ListBoxEx_SelectedIndexChanged passes SelectedValue, by then null, to SetOwnerValue, destroying the very value I want to keep. Detaching the handler around the clear looks natural, since that handler already does so around its own write, but it is unsafe here. If SetControlValue runs while the handler is writing, my reattachment plus the one in its finally would leave it subscribed twice. A private flag that the handler checks first has no such problem, and resetting it in a finally keeps write-back alive if a subscriber throws. There is also a Windows Forms quirk: with FormattingEnabled off, a data-bound list box can jump to its first item on the first attempt to clear, because the currency manager moves its position to 0. I check SelectedIndex afterwards and clear once more if needed, with the flag still set so that the jump is not written back either.

Take items with values 1, 2 and 3, the item 2 selected, and an owner whose property becomes 7. At present the owner is handed 2 and the 7 is gone. With the option on, the owner still holds 7, SelectedIndex is -1 and SelectedValue is null. With the option off, the result is still 2. An empty list is the sharper case: SelectedValue is null, so today the owner is handed null, while with the option on it keeps its 7.

Tests should pin down both settings for the unmatched value, and the empty list. They should start the unmatched case from a row other than the first, to cover the jump. They should also check that picking a row after a clear still reaches the owner, which shows that the flag is reset. Other subscribers to SelectedIndexChanged still see the clear, so a form that opts in has to cope with an empty selection. The option should be set before the list is filled, since it only counts at the moment a value is found to be unmatched.

@@ -33,6 +33,21 @@
             get;
             private set;
         }
+        /// <summary>
+        /// When true, an owner value that matches no item is left alone and the list shows no
+        /// selection. When false, the owner is given the list's current selection instead.
+        /// Set it before the list is filled.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepUnmatchedOwnerValue
+        {
+            get;
+            set;
+        }
+
+        // True while SetControlValue clears the selection, which must not reach the owner.
+        private bool clearingSelection;
+
         public void Init(IExNotifyPropertyChanged owner, Expression<Func<object>> modelPropertyName)
         {
             this.ModelPropertyName = Ex.N(modelPropertyName);
@@ -82,6 +97,11 @@
 
         private void ListBoxEx_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (clearingSelection)
+            {
+                return;
+            }
+
             try
             {
                 // Detached during the write because setting the owner's property raises
@@ -236,6 +256,27 @@
                 return;
             }
 
+            if (KeepUnmatchedOwnerValue)
+            {
+                // A flag is used rather than detaching the handler, because the handler may
+                // already be detached by a caller that reattaches it later.
+                clearingSelection = true;
+                try
+                {
+                    this.SelectedIndex = -1;
+                    // A bound list can jump to its first item on the first attempt.
+                    if (this.SelectedIndex != -1)
+                    {
+                        this.SelectedIndex = -1;
+                    }
+                }
+                finally
+                {
+                    clearingSelection = false;
+                }
+                return;
+            }
+
             // No item matches, so the owner is given the control's current selection instead.
             SetOwnerValue(this.SelectedValue);
         }
